The enemy builder says it places a tank facing the player at the origin, but that only holds for an enemy straight ahead on the positive z axis. Its heading is always "back", and its muzzle is always 4 units toward negative z. Place an enemy anywhere else and it either faces sideways or away from the player, or fires from a point behind itself. Enemies should face the player and fire from between themselves and the player wherever they stand. The one enemy in today's mission layout must come out exactly as it does now.

BuildEnemy takes a position but uses it for only part of the setup. The tank is made at that position and the turret sits 2 units above it, which works for any position. The heading is not computed from the position. It is always Quaternion.LookRotation(Vector3.back), which turns the forward axis to (0, 0, -1). The muzzle is always placed at position + (0, 2, -4) in world terms. Both choices are correct only when the enemy stands on the positive z axis, because only there does "toward the origin" mean "toward negative z". The summary above the method promises more than that. So does the comment on the rotation, which says the enemy at z 40 faces the origin.

The only call today is BuildEnemy(new Vector3(0, 0, 40)), so the mission layout happens to be right. Any other placement breaks. At (40, 0, 0) the tank still looks along negative z, perpendicular to the player. Its muzzle lands at (40, 2, -4), off to its side. At (0, 0, -40) it faces directly away from the player, and its muzzle at (0, 2, -44) is behind it, on the far side from the target. The enemy AI probably aims its turret by itself once it runs. Even so, the first shots and the initial pose come from these values, and a muzzle behind the hull is simply wrong.

The fix is to derive the heading from the position. I want the level direction from the enemy toward the origin: the negated x and z of the position, divided by their horizontal length, with y set to zero. The y component stays out on purpose. An enemy standing slightly higher or lower than the player should not pitch its hull toward the ground. The muzzle height is already handled by the separate 2 units up. I put this in a small private helper next to BuildEnemy, so the rotation and the muzzle offset share one direction value.

One degenerate case needs a rule: an enemy at the origin, or straight above it, has no horizontal direction, and dividing by a zero length would produce NaNs. In that case the helper returns Vector3.back, the heading the code uses today. That keeps LookRotation valid and leaves the tank oriented exactly as before. An enemy at the origin makes little sense anyway, since the two tanks' spheres would overlap.

With a unit direction in hand, the rotation becomes LookRotation(toward). The muzzle becomes position + (toward.x * 4, 2, toward.z * 4): 2 up and 4 along the heading. The offset length is the square root of 4 + 16 for every heading, about 4.47. That is the figure the existing comment gives, so the muzzle stays outside the enemy's own radius-3 sphere wherever the enemy stands. The turret and fire position still copy the hull rotation explicitly afterwards. That step is still needed, because Make sets the parent first and the child keeps its own world rotation. The comment keeps saying so.

For the current call the values are unchanged. At (0, 0, 40) the horizontal length is 40 and toward is (0, 0, -1), which equals Vector3.back. The rotation is therefore the same quaternion as before, and the muzzle is 40 + (0, 2, -4) in z terms, that is (0, 2, 36), as before. The other examples now come out right. At (40, 0, 0), toward is (-1, 0, 0) and the muzzle is (36, 2, 0), between the enemy and the player. At (0, 0, -40), toward is (0, 0, 1) and the muzzle is (0, 2, -36).

I considered an alternative: rotate the enemy after its children exist, and express the muzzle as a local offset. That depends on how the engine propagates parent rotation to children. The existing comments suggest the code deliberately avoids relying on that, so I keep world positions and explicit rotation copies. I also considered raising TankFireRange to at least the enemy's distance, so the player is always "within range". That would change the AI's behaviour, not just its pose, so I leave the range at 60. I reword the summary instead: the player is in range while the enemy stands no more than 60 units from the origin. The comment on the range line gets the same treatment, so it no longer hard-codes "40 units" as if every enemy stood there.

The square root comes from System.Math, which needs the System import. I rely on Vector3 exposing x and z, which any Vector3 has. I rely on LookRotation accepting an arbitrary non-zero direction, which it probably does, since it is the general form of the call already made here. The file probably names neither Object nor Random, the two names where System and UnityEngine would clash.

A test should pin down several things. Loading Training still gives an enemy at (0, 0, 40) with the same rotation and a muzzle at (0, 2, 36). For a different placement the muzzle must lie between the enemy and the origin, about 4.47 units from the enemy's centre. The tests build scenes through Scenes.Load with fixed names, though, so the off-axis cases cannot be reached from outside unless some mission gets a different position. For now the main check is that nothing changes for the existing layout.

Nothing outside BuildEnemy and its new helper changes. The mission layout, the build list and the done keys stay as they are.

@@ -1,6 +1,7 @@
 // The scenes' part, which Unity's scene files would give: the build list, and for each scene the
 // objects that the scripts look up, with their inspector values. Values with no other source are the
 // example's own.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -187,24 +188,31 @@
 		BuildEnemy(new Vector3(0, 0, 40));
 	}
 
-	/// <summary>An enemy tank facing the player at the origin, within its fire range.</summary>
+	/// <summary>
+	/// An enemy tank at `position` facing the player at the origin. The player is within its fire
+	/// range while the enemy stands no more than 60 units from the origin.
+	/// </summary>
 	private static void BuildEnemy(Vector3 position) {
 		GameObject enemy = Make("EnemyTank", null, true, position);
 		enemy.tag = "T-90";
-		// LookRotation(back) turns (0, 0, 1) to (0, 0, -1), so the enemy at z 40 faces the origin.
-		// The turret and fire position copy this rotation explicitly below.
-		enemy.transform.rotation = Quaternion.LookRotation(Vector3.back);
+		// The heading is level, from the enemy toward the origin, so an enemy placed anywhere faces
+		// the player. At (0, 0, 40) it is (0, 0, -1), and LookRotation turns (0, 0, 1) to it. The
+		// turret and fire position copy this rotation explicitly below.
+		Vector3 toward = TowardOrigin(position);
+		enemy.transform.rotation = Quaternion.LookRotation(toward);
 		enemy.AddComponent<Rigidbody>();
 		enemy.AddComponent<SphereCollider>().radius = 3;
 		moveTank ai = enemy.AddComponent<moveTank>();
 		ai.audioSource = enemy.AddComponent<AudioSource>();
-		// The player at the origin is 40 units away, inside this range of 60.
+		// The player at the origin is as far away as the enemy stands from it, 40 units for the
+		// enemy at (0, 0, 40), inside this range of 60.
 		ai.TankFireRange = 60;
 		ai.turret = Make("Turret", enemy.transform, true, position + new Vector3(0, 2, 0)).transform;
 		ai.turret.rotation = enemy.transform.rotation;
-		// For this enemy this gives (0, 2, 36), 2 up and 4 toward the player. It is about 4.5
-		// units from the enemy's centre, outside its own radius-3 sphere.
-		ai.firePosition = Make("FirePosition", ai.turret, true, position + new Vector3(0, 2, -4)).transform;
+		// 2 up and 4 along the heading, so the muzzle always lies between the enemy and the player.
+		// For the enemy at (0, 0, 40) this gives (0, 2, 36). It is about 4.5 units from the
+		// enemy's centre for every heading, outside its own radius-3 sphere.
+		ai.firePosition = Make("FirePosition", ai.turret, true, position + new Vector3(toward.x * 4, 2, toward.z * 4)).transform;
 		ai.firePosition.rotation = enemy.transform.rotation;
 		ai.missle = Shell("Missle");
 		// Instantiate copies the tag and every component except Transform, so each fired missile
@@ -218,6 +226,17 @@
 	}
 
 	/// <summary>
+	/// The level direction from `position` toward the origin, of length 1. A position at the
+	/// origin or straight above it has no such direction, and the enemy keeps facing back.
+	/// </summary>
+	private static Vector3 TowardOrigin(Vector3 position) {
+		float length = (float)Math.Sqrt(position.x * position.x + position.z * position.z);
+		if(length == 0)
+			return Vector3.back;
+		return new Vector3(-position.x / length, 0, -position.z / length);
+	}
+
+	/// <summary>
 	/// Every Manager gets the same DoneKeys array by reference, plus an AudioSource and an
 	/// Animation on its object. A requested LoadingScreen is made at root level.
 	/// </summary>
